When a town changes owner, the player's workshop there stays shut until its charter is renewed, and the 250 denar fee can only come from the player clan's gold. A clan short of gold is refused even when the workshop itself holds enough capital, and that money is out of reach while management is stopped. Let the player choose to put the workshop's own capital toward the fee, with clan gold paying only what is left. The refusal, the log entry and the confirmation should say what the capital contributes. Renewals that don't ask for this must behave as now.

The header comment sets out the situation: once a town's owner no longer matches the stored charter, management and production stop until the workshop is rechartered. The only command that reopens it is therefore RecharterWorkshop, and its check looks at one purse. If State.PlayerClan.Gold is below 250, the answer is "Renewing the charter costs 250 denars." and nothing else is considered. The action matches that, taking the full 250 from the player clan and adding it to town.Market.Gold.

The awkward case is a workshop with healthy capital and a clan that is nearly broke. The capital belongs to the same player, but with management stopped it can't be taken out first and then spent on the fee. The player has to raise gold elsewhere to unlock money already theirs. Nothing about the fee requires that: it ends up in the town market whichever side pays it.

I want this to be a choice and not a silent fallback. Draining capital has a cost of its own, since a reopened workshop with little left may well be unable to run, and a player with plenty of gold would be annoyed to find it emptied. So both RecharterWorkshopReason and RecharterWorkshop take an optional useCapital argument that is false by default. A call passing only an id compiles as before and gets the same check, payment and texts. The one form that would not survive is passing either method as a delegate with a single string parameter; ordinary calls are probably all there is, but a build will settle it.

When the option is on, I let capital pay first and the clan pay the remainder, instead of demanding that capital cover the whole fee. An all-or-nothing rule would still turn away a player whose two purses together hold enough, which is the same complaint in a smaller form. Loosening the management rule so that a shut workshop allows withdrawals would be another route, but that undoes the meaning of a lost charter for every purpose, not just for renewal.

The split has to be identical in the check and in the action, or the check could approve a payment the action then makes differently. I put it in one small helper, CharterFeeFromCapital, which returns zero without the option and otherwise the smaller of w.Capital and 250. Both methods derive the clan's share as 250 minus that figure. The action still re-runs the check before touching any balance.

Take a clan with 100 gold and a workshop with 400 capital. The present lines compare 100 with 250 and refuse. With useCapital the workshop pays 250, the clan owes 0, and the renewal goes through: capital becomes 150, clan gold stays at 100 and the market gains 250. Without useCapital the same position is refused with the same sentence as today.

Now take 100 gold and 180 capital, where neither side can pay alone. With the option the workshop pays 180 and the clan pays 70, leaving 0 capital and 30 gold. If the clan had only 50, the renewal would be refused with "Renewing the charter costs 250 denars. The workshop can pay 180, so you need 70." That tells the player exactly how far off they are. A workshop with no capital contributes nothing, so its refusal keeps the old short text even when the option is set.

The zero share needs care in two spots. If capital covers everything, the clan's gold should not matter at all, so the gold comparison only applies when something is due; otherwise a clan whose gold had somehow gone below zero would be refused over a debt of nothing. Likewise the action skips State.Transact when nothing is due, because a zero payment in the trade account would be noise. The market side needs no change: it receives 250 in every split, so the existing overflow check against 250 remains right.

The player should be able to see where the money went. When capital contributes, the log entry adds how much of the 250 came from it, and the success message names the amount too. That matters most when capital ends at zero, because the status is still set to "Ready" and the workshop may need funding before it produces. LastProfit is still reset to zero and I don't treat the fee as a trading loss; it is a charter cost, not the result of a run.

Tests should pin the default path first: 250 gold is enough, 249 is refused with the old text, and capital is unchanged after a renewal. With the option they should cover capital at 0, 180, 250 and above, checking that capital and clan gold together fall by exactly 250 and the market rises by 250. A refused renewal must leave all three balances alone, and a fee paid wholly from capital should produce no player transaction.

@@ -3,7 +3,8 @@
  * method returns an empty string when the action is allowed and a message otherwise. The action
  * re-runs that check before moving gold between the player clan, the workshop's capital and the
  * town market. A workshop stores the town's owner clan at purchase as its charter; once the town's
- * owner differs, management and production stop until it is rechartered. DailyEnterprises runs
+ * owner differs, management and production stop until it is rechartered. The charter fee comes
+ * from the player clan or, on request, from the workshop's capital first. DailyEnterprises runs
  * each workshop at most once per day, trading with the town market and paying operating fees to
  * the town's owner. Each state change ends with State.Touch.
  */
@@ -277,7 +278,20 @@
             return CommandResult.Success("Workshop abandoned. Its assets and " + lost + " denars of capital were lost.");
         }
 
-        public string RecharterWorkshopReason(string id)
+        /// <summary>
+        /// Part of the 250 denar charter fee that the workshop's own capital pays: nothing unless
+        /// useCapital is set, otherwise as much of the fee as the capital covers.
+        /// </summary>
+        private static long CharterFeeFromCapital(WorkshopState w, bool useCapital)
+        {
+            return useCapital ? Math.Min(w.Capital, 250L) : 0L;
+        }
+
+        /// <summary>
+        /// With useCapital the workshop's capital goes toward the fee first, and the player clan
+        /// needs gold only for what is left.
+        /// </summary>
+        public string RecharterWorkshopReason(string id, bool useCapital = false)
         {
             string cr = C.CargoCommandReason();
             if (cr.Length > 0) { return cr; }
@@ -301,8 +315,17 @@
             {
                 return "This town can't renew it.";
             }
-            if (State.PlayerClan.Gold < 250L)
-            {
+            // For example, with useCapital a capital of 180 leaves 70 for the player clan, and a
+            // capital of 250 or more leaves nothing, so clan gold is then not checked.
+            long drawn = CharterFeeFromCapital(w, useCapital);
+            long due = 250L - drawn;
+            if (due > 0L && State.PlayerClan.Gold < due)
+            {
+                if (drawn > 0L)
+                {
+                    return "Renewing the charter costs " + 250L + " denars. The workshop can pay "
+                        + drawn + ", so you need " + due + ".";
+                }
                 return "Renewing the charter costs " + 250L + " denars.";
             }
             if (town.Market.Gold > long.MaxValue - 250L)
@@ -312,14 +335,22 @@
             return "";
         }
 
-        public CommandResult RecharterWorkshop(string id)
-        {
-            string r = RecharterWorkshopReason(id);
+        public CommandResult RecharterWorkshop(string id, bool useCapital = false)
+        {
+            string r = RecharterWorkshopReason(id, useCapital);
             if (r.Length > 0) { return CommandResult.Fail(r); }
             WorkshopState w = State.Workshops.First(x => x.Id == id);
             Settlement town = State.Settlements.Require(w.SettlementId);
-            State.Transact(State.PlayerClan, -250L, LedgerAccount.Trade,
-                "Renewed workshop charter at " + town.Name, false);
+            // The split matches the one the check used. When capital covers the whole fee, the
+            // player clan has no transaction.
+            long drawn = CharterFeeFromCapital(w, useCapital);
+            long due = 250L - drawn;
+            w.Capital -= drawn;
+            if (due > 0L)
+            {
+                State.Transact(State.PlayerClan, -due, LedgerAccount.Trade,
+                    "Renewed workshop charter at " + town.Name, false);
+            }
             // The 250 fee goes to the town market, not to the owner clan.
             town.Market.Gold += 250L;
             // Adopting the new owner as charter reopens the workshop. It is enabled even if it was
@@ -330,8 +361,15 @@
             w.LastProfit = 0L;
             w.LastDay = State.Clock.Day;
             State.AddLog(LogCategory.Economy,
-                "Renewed a workshop charter at " + town.Name + " for " + 250L + " denars.", town.Id);
-            State.Touch();
+                "Renewed a workshop charter at " + town.Name + " for " + 250L + " denars"
+                + (drawn > 0L ? ", " + drawn + " of it from the workshop's capital." : "."),
+                town.Id);
+            State.Touch();
+            if (drawn > 0L)
+            {
+                return CommandResult.Success("Workshop charter renewed; " + drawn
+                    + " denars came out of its capital.");
+            }
             return CommandResult.Success("Workshop charter renewed.");
         }
 
